The port settings dialog repeats its own rules. The port string is put together from the controls both in the radio button handler and when OK closes the form. Taking over a serial port from a search is spelled out again for each outcome. The close handler shows the same batch rate message from two branches and hides the port rule under several levels of nesting. Each of these rules should be stated once, and the close handler should read from top to bottom. Ports stored, messages shown and cases that keep the dialog open must all stay exactly as they are.

The port is one string with two shapes: "COM" plus a number, or ConnectionNames.CONST_NET_IP plus an address. radioButton_CheckedChanged composes it with a conditional on radioButtonComDevice.Checked, and PortSettingsForm_FormClosing composes the same two shapes again in separate branches. Nothing ties the two together, so a change to one shape has to be made twice, and a miss would mean that flipping a radio button and pressing OK store different things for the same controls.

The serial search has a similar repetition. When nothing is found it sets numCom to decimal.One and stores "COM1". When one device is found it parses the text after the third character into numCom and stores the port. When the user picks from several it does the same with SelectedPort.Port. All three do one job: show a serial port in the number box and store it. The "COM1" case merely has its parsing done by hand.

PortSettingsForm_FormClosing is the hardest part to follow. It computes notAccepted and then tests its negation, computes invalidRate and puts the rest in an else, and then nests the port decision up to three more levels down. The message about a positive integer and the assignment to args.Cancel stand there twice, once for text that does not parse and once for a value that the settings setter rejects with EldedexSerializationException.

I want two small private methods and a flat close handler. PortFromControls returns the string for the checked radio button, using the very expression the radio handler has today. UseSerialPort takes a port such as "COM7", sets numCom from the part after the prefix, and stores the port. The radio handler and the close handler then share the first, and the three search outcomes share the second.

I considered letting the close handler simply store whatever PortFromControls returns, since the radio handler does so without conditions. That would change results. On OK the port is rebuilt only if the chosen radio button agrees with device.IsNetworkDevice(), and for a serial device only if numCom.Text is not empty. Those guards belong to closing, not to composing, so they stay in the close handler and PortFromControls remains a plain reading of the controls.

The guard itself can be said more directly. Today isSerialPort mixes two questions, whether the number box has text and whether the device is serial, and the else branch must ask IsNetworkDevice() again because an empty number box also lands there. I ask the device once, pick the radio button that must be checked for that kind, and require text in the number box only for a serial device.

Going through the combinations, a serial device with the COM radio button checked and a non-empty box stores the number, as now. A serial device with an empty box stores nothing, because the present else branch finds that it is not a network device. A network device stores the address if the IP radio button is checked, whatever numCom.Text holds. Any mismatch between radio button and device leaves the port alone. The new condition gives the same answer in each of these.

As an example, take a serial device with the COM radio button checked, numCom at 5 and a rate text of "30" that the setter accepts. The present lines make isSerialPort true and comSelected true, and store "COM5". The new lines have isNetworkDevice false, kindMatches true and hasPortNumber true, so PortFromControls gives "COM5" and that is stored. If numCom.Text is empty instead, both versions leave the stored port untouched.

For the rate, take the text "abc". At present invalidRate is true, the message appears and args.Cancel becomes true, with no port written. In the new flow rateAccepted starts out false, the setter is never called, and the single rejection block shows the same message, cancels the close and returns. If the text parses but the setter throws EldedexSerializationException, rateAccepted is switched to false and the same block runs. Any other exception still escapes as it does now, because the catch stays just as narrow.

The order of events matters here and I keep it. The rate is written to device.Settings.BatchModeFps before the port is considered, and a refused rate means the port is not rebuilt. A result other than OK still returns before any of this. Moving the message box out of the catch block only means it opens after the exception has been handled, which the user cannot tell apart.

In UseSerialPort the number box is set before the port is stored, which is the order in all three places today. This is worth keeping: if int.Parse fails on an odd port name, or the number lies outside what the box accepts, the exception leaves the stored port as it was. I do not switch to a lenient TryParse there, since that would quietly turn a malformed search result into some other port, and that is a different decision from this one. For "COM1" the parse gives 1, the same value as decimal.One, and the stored text is "COM1" as before.

PortFromControls looks at radioButtonComDevice first, while the close handler checks radioButtonIpAddress for a network device. This relies on exactly one of the two being checked. They are probably in the same container and so exclude each other, which is worth confirming, but the radio handler already depends on the same assumption when it enables one box and disables the other.

Nothing changes for code that uses the form. Both new methods are private, and the tests that construct PortSettingsForm with a serial device and with a network device go on compiling. Construction probably passes through the radio handler when the initial state is set, and that handler evaluates the same conditional as before, so the string it writes is identical.

A test should pin down the close handler, as that is where the shape of the code moves most. Useful cases are a serial device with 5 in the box ending up as "COM5", a serial device with an empty number box keeping its old port, a network device with the IP radio button checked getting the prefix plus the address, and a mismatched radio button writing nothing. The message box makes the refused rate awkward to automate, so I would check by hand that both kinds of refusal show it once and keep the dialog open.

@@ -128,6 +128,26 @@
 			((EldedexSettings)device.Settings).Port = port;
 		}
 
+		/// <summary>
+		/// Builds the port string from the box that belongs to the chosen radio button: "COM"
+		/// plus the number, or the network prefix plus the address.
+		/// </summary>
+		private string PortFromControls()
+		{
+			return radioButtonComDevice.Checked ? ("COM" + numCom.Value) : (ConnectionNames.CONST_NET_IP + textBoxDeviceNetworkIp.Text);
+		}
+
+		/// <summary>
+		/// Shows a serial port in the number box and stores it. The box is set first, so a port
+		/// it cannot show is never stored.
+		/// </summary>
+		private void UseSerialPort(string port)
+		{
+			// Substring(3) drops the "COM" prefix.
+			numCom.Value = int.Parse(port.Substring(3));
+			SetPort(port);
+		}
+
 		private void btnCalibration_Click(object sender, EventArgs args)
 		{
 			// Only an OK result copies the three calibration values into the settings; the form is
@@ -191,16 +211,14 @@
 					// With nothing found, the port resets to COM1 and the user is asked to enter
 					// it by hand.
 					MessageBox.Show("Cannot find supported serial devices. Enter the port address manually.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					numCom.Value = decimal.One;
-					SetPort("COM1");
+					UseSerialPort("COM1");
 					return;
 				}
 				if (context.foundDevices.Count == 1)
 				{
 					// One match is taken without asking. For example, a port of "COM7" sets the
 					// box to 7.
-					numCom.Value = int.Parse(context.foundDevices[0].Port.Substring(3));
-					SetPort(context.foundDevices[0].Port);
+					UseSerialPort(context.foundDevices[0].Port);
 					return;
 				}
 				// With several matches the user picks one; Cancel or no selection restores the
@@ -208,8 +226,7 @@
 				SerialPortChecker serialPortChecker = new SerialPortChecker((EldedexSettings)device.Settings, context.foundDevices);
 				if (serialPortChecker.ShowDialog() == DialogResult.OK && serialPortChecker.SelectedPort != null)
 				{
-					numCom.Value = int.Parse(serialPortChecker.SelectedPort.Port.Substring(3));
-					SetPort(serialPortChecker.SelectedPort.Port);
+					UseSerialPort(serialPortChecker.SelectedPort.Port);
 				}
 				else
 				{
@@ -294,54 +311,40 @@
 		{
 			// Validation and port writes run only when OK closed the form; Cancel closes it
 			// without checks.
-			bool notAccepted = DialogResult != DialogResult.OK;
-			if (!notAccepted)
-			{
-				bool invalidRate = !int.TryParse(txtBoxBatchModeFps.Text, out int batchModeFps);
-				if (invalidRate)
-				{
-					MessageBox.Show("A positive integer is required for the batch mode sample interval!");
-					// Cancelling the close keeps the dialog open so the rate can be corrected.
-					args.Cancel = true;
-				}
-				else
-				{
-					try
-					{
-						// The settings setter can reject the value by throwing
-						// EldedexSerializationException, and that also keeps the dialog open.
-						device.Settings.BatchModeFps = batchModeFps;
-					}
-					catch (EldedexSerializationException)
-					{
-						MessageBox.Show("A positive integer is required for the batch mode sample interval!");
-						args.Cancel = true;
-						return;
-					}
-					// The stored port is rebuilt only when the chosen radio matches the device's
-					// connection kind. For example, numCom at 5 gives "COM5".
-					bool isSerialPort = numCom.Text.Length > 0 && !device.IsNetworkDevice();
-					if (isSerialPort)
-					{
-						bool comSelected = radioButtonComDevice.Checked;
-						if (comSelected)
-						{
-							SetPort("COM" + numCom.Value);
-						}
-					}
-					else
-					{
-						bool isNetworkDevice = device.IsNetworkDevice();
-						if (isNetworkDevice)
-						{
-							bool ipSelected = radioButtonIpAddress.Checked;
-							if (ipSelected)
-							{
-								SetPort(ConnectionNames.CONST_NET_IP + textBoxDeviceNetworkIp.Text);
-							}
-						}
-					}
-				}
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			bool rateAccepted = int.TryParse(txtBoxBatchModeFps.Text, out int batchModeFps);
+			if (rateAccepted)
+			{
+				try
+				{
+					// The settings setter can reject the value by throwing
+					// EldedexSerializationException, and that also keeps the dialog open.
+					device.Settings.BatchModeFps = batchModeFps;
+				}
+				catch (EldedexSerializationException)
+				{
+					rateAccepted = false;
+				}
+			}
+			if (!rateAccepted)
+			{
+				MessageBox.Show("A positive integer is required for the batch mode sample interval!");
+				// Cancelling the close keeps the dialog open so the rate can be corrected.
+				args.Cancel = true;
+				return;
+			}
+			// The stored port is rebuilt only when the chosen radio matches the device's
+			// connection kind. For example, numCom at 5 gives "COM5".
+			bool isNetworkDevice = device.IsNetworkDevice();
+			bool kindMatches = isNetworkDevice ? radioButtonIpAddress.Checked : radioButtonComDevice.Checked;
+			// An emptied number box leaves the stored serial port as it is.
+			bool hasPortNumber = numCom.Text.Length > 0;
+			if (kindMatches && (isNetworkDevice || hasPortNumber))
+			{
+				SetPort(PortFromControls());
 			}
 		}
 
@@ -353,7 +356,7 @@
 		{
 			numCom.Enabled = radioButtonComDevice.Checked;
 			textBoxDeviceNetworkIp.Enabled = radioButtonIpAddress.Checked;
-			SetPort(radioButtonComDevice.Checked ? ("COM" + numCom.Value) : (ConnectionNames.CONST_NET_IP + textBoxDeviceNetworkIp.Text));
+			SetPort(PortFromControls());
 		}
 
 		protected override void Dispose(bool disposing)
